Mailbox size validation gives the wrong answer for accounts marked unlimited. When the package sets a positive maximum size, the check ignores the unlimited flag and judges only the size number sent along with it, so an unlimited mailbox passes if that number happens to lie within the limit. An unlimited mailbox should always be refused under such a package, with the existing size limit error on the size field, and still be accepted where there is no maximum. A fixed size of 0 can also be reported twice; an empty size should give only the required-field failure.

The mailbox size is validated by two independent rules. The first sits inside `When(model => !model.UnlimitedSize, ...)` and demands a non-empty `MaxMailboxSize`. The second is a custom rule on the whole model that reads the `Mail_MaxMailboxSize_1` quota and, when its allocated value is positive, fails any size below 1 or above that value. The second rule never looks at `UnlimitedSize`, and its own comment says that it runs for unlimited accounts as well.

That is the cause of the wrong answers. For an account marked unlimited, the number in `MaxMailboxSize` presumably has no meaning: it is whatever the form last held, or a default. The range check still treats it as the requested size, so the result depends on a value that the user has declared irrelevant.

Take an allocated value of 500 and an unlimited account. With a leftover `MaxMailboxSize` of 100, neither comparison is true, so the present rule adds no failure and an unlimited mailbox is accepted in a package that caps mailboxes at 500. With a leftover of 501, the same request fails. The two requests ask for the same mailbox and should get the same result.

There is a smaller flaw in how the two rules overlap. For a fixed-size account with `MaxMailboxSize` at 0 and the same allocated value of 500, the custom check fails because 0 is below 1. If the property is a plain integer, as it probably is, `NotEmpty` also fails on 0, since that is the default value. The user then gets two failures on one field for one omission, and the limit message adds nothing to the required-field message.

The obvious repair would be to move the range check into the existing `!model.UnlimitedSize` block and leave it at that. It would end the dependence on the leftover number, but in the wrong direction: every unlimited account would then skip the limit, even with an allocated value of 500. A mailbox without a maximum cannot fit under a positive maximum, so the consistent answer is to refuse it. Requests with a leftover 0 or 501 are already refused today, so this extends the present outcome to the in-range numbers.

Adding `model.UnlimitedSize` to the existing condition would be enough for the main fault, but it would leave the double report in place. I prefer to split the rules by the flag. For a fixed size, one rule on `MaxMailboxSize` runs `NotEmpty` and then the limit check, with `CascadeMode.Stop` so that an empty size ends the rule at the first failure. For an unlimited account, the `Otherwise` branch runs the limit check alone, because no size is required there.

Both branches need the same quota lookup and the same failure, so I put them in a private method, `CheckMailboxSizeLimit`, instead of writing the lambda twice. It takes the validation context, the quotas controller and the localizer, and reads the account from `context.InstanceToValidate`. That is needed because the rules now sit on single properties, so the first lambda argument is no longer the model. The method returns a `Task`, so I import `System.Threading.Tasks` explicitly.

Under the new rules, the unlimited account with 500 allocated fails whether the leftover number is 0, 100 or 501, because the flag is tested before the number. The fixed-size account with 0 gets a single failure. Fixed sizes from 1 to 500 pass as they do now, and 501 still fails on the limit. A size of -1 is not empty, so it reaches the limit check and fails there, also as it does now.

Packages without a positive allocated value keep their behaviour. The limit applies only when `QuotaAllocatedValue > 0`, so with 0 or -1 an unlimited account passes whatever number comes with it, and a fixed size only has to be non-empty. This does mean that a negative fixed size still passes in such a package. I leave that alone, since it is a separate question from how the flag and the limit interact.

What a caller can notice is limited to two things. Unlimited accounts with an in-range leftover size now fail under a positive limit, and an empty fixed size no longer brings a limit failure with it. The failure itself is still added under the name `MaxMailboxSize` with the text from `loc["MaxMailBoxSizeLimitError"]`, so a form that binds messages by that name keeps showing it in the same place. The wording of that resource still has to be checked, to be sure that it reads sensibly for someone who ticked unlimited and typed no number.

The comments have to follow. The one stating that the range check is not gated by `UnlimitedSize` would mislead once the flag decides the outcome, so it goes, and the example with 500 moves to the new method with the unlimited case included. The summary at the top of the file gets one sentence on how an unlimited mailbox relates to a positive limit, because that is the part a reader is least likely to guess.

Tests should pin down the combinations of flag, number and allocated value, with the quotas controller substituted. With 500 allocated, an unlimited account should fail exactly once on `MaxMailboxSize` for each of the numbers 0, 100 and 501. With -1 allocated, the same three accounts should produce no size failure. For fixed sizes under 500, I would check that 0 gives one failure, that 1 and 500 pass, and that 501 gives the limit error. The unlimited account with 100 is the most important case, because it is the one that passes today.

@@ -4,11 +4,13 @@
  * editor control of its mail service provider. The password rule first stores the effective user's
  * id in the shared root context data and then hands the value to the injected password validator.
  * The rules for the mailbox size limit, the provider-specific fields and the forwarding count are
- * each evaluated separately. The shared service provider item rules are included last.
+ * each evaluated separately. An unlimited mailbox never fits a positive size limit of the package,
+ * whatever size value comes with it. The shared service provider item rules are included last.
  */
 #region
 
 using System.Linq;
+using System.Threading.Tasks;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Controllers.Account;
@@ -68,31 +70,23 @@
             }, 
             () =>
             {
-                // A size is required unless the account is marked unlimited.
+                // A size is required unless the account is marked unlimited. The rule stops at an
+                // empty size, so that size is not also reported as outside the limit.
                 When(model => !model.UnlimitedSize, () =>
                 {
                     this.RuleFor(model => model.MaxMailboxSize)
-                        .NotEmpty();
+                        .Cascade(CascadeMode.Stop)
+                        .NotEmpty()
+                        .CustomAsync((_, context, _) =>
+                            CheckMailboxSizeLimit(context, packageQuotasController, loc));
+                })
+                // An unlimited account needs no size, but the package may still impose a limit.
+                .Otherwise(() =>
+                {
+                    this.RuleFor(model => model.UnlimitedSize)
+                        .CustomAsync((_, context, _) =>
+                            CheckMailboxSizeLimit(context, packageQuotasController, loc));
                 });
-
-                // This range check is not gated by UnlimitedSize, so it runs even for accounts
-                // marked unlimited.
-                this.RuleFor(model => model)
-                           .CustomAsync(async (model, context, _) =>
-                           {
-                               var maxValue = await packageQuotasController.GetQuota(model.PackageId,
-                                   QuotaUi.Mail_MaxMailboxSize_1);
-
-                               // Only a positive allocated value imposes a limit; for example,
-                               // with 500, sizes 0 and 501 fail and 1 to 500 pass.
-                               if (maxValue.QuotaAllocatedValue > 0)
-                               {
-                                   if (model.MaxMailboxSize < 1 || model.MaxMailboxSize > maxValue.QuotaAllocatedValue)
-                                   {
-                                       context.AddFailure("MaxMailboxSize", loc["MaxMailBoxSizeLimitError"]);
-                                   }
-                               }
-                           });
                  
             });
 
@@ -163,4 +157,31 @@
         // The shared item rules are added after the mail-specific ones.
         Include(new ServiceProviderItemUiValidator(mailController, loc, principalNameLoc));
     }
+
+    /// <summary>
+    /// Adds a failure when the mailbox does not fit the size limit of the account's package.
+    /// </summary>
+    private static async Task CheckMailboxSizeLimit(
+        ValidationContext<MailAccountUi> context,
+        IPackageQuotasController packageQuotasController,
+        IStringLocalizer<ServiceProviderItemUiValidator> loc)
+    {
+        var model = context.InstanceToValidate;
+        var maxValue = await packageQuotasController.GetQuota(
+            model.PackageId,
+            QuotaUi.Mail_MaxMailboxSize_1);
+
+        // Only a positive allocated value imposes a limit; for example, with 500, fixed sizes
+        // from 1 to 500 pass, while 501 and any unlimited mailbox fail.
+        if (maxValue.QuotaAllocatedValue > 0)
+        {
+            // The size value of an unlimited account is meaningless, so the flag decides first.
+            if (model.UnlimitedSize
+                || model.MaxMailboxSize < 1
+                || model.MaxMailboxSize > maxValue.QuotaAllocatedValue)
+            {
+                context.AddFailure("MaxMailboxSize", loc["MaxMailBoxSizeLimitError"]);
+            }
+        }
+    }
 }
